The active-sessions logout dialog sizes itself badly outside a phone held upright. It always takes 95% of the display width, so on a tablet or in landscape the message becomes one very long line. Its height is pinned to whatever the window measured earlier, so text that wraps differently at the new width leaves a gap or gets cut off. It also only reaches its width after a first layout pass. The dialog should open at its proper size, stay comfortably narrow on wide displays, follow its content's height and still adapt when the display width changes. Ordinary portrait phones should keep today's width.

All the sizing lives in _rootView_LayoutChange. Each time the root view is laid out, it reads the display size, takes 95% of the width and calls SetLayout on the dialog's window with that width and the decor view's current height. Nothing sizes the window before that, so the first layout pass runs at whatever width the window has by default, and the correct width arrives only as a reaction to it.

The height argument is the most awkward part. window.DecorView.Height is a measurement of the past: it belongs to the width the window had during the pass that just finished. Passing it to SetLayout turns it into a fixed pixel height for the next width. If the default width is narrower than 95%, which is probable, the message wraps to more lines first, that taller height is frozen, and the widened window keeps empty space. If the display later becomes narrower with the same window alive, the text needs more lines than the frozen height allows and the bottom of the content is at risk, which is where I expect the OK button to be.

The width has no upper bound. On a 1080px display the present lines give 1026, which suits a phone. On a display 2400px wide, the same sort of phone turned sideways, they give 2280. A short alert stretched that far is hard to read and looks more like a banner than a dialog. Tablets have the same trouble in both orientations.

I keep the 95% share, since it is right for narrow displays, and put a ceiling on it. The ceiling has to be in density-independent units, because a pixel limit would mean very different physical widths on different screens. I settle on 560dp, wide enough that portrait phones do not reach it and narrow enough to hold a readable line. At a density of 3 that is 1680px: the 1080px display still gets 1026, while the 2400px one gets 1680 instead of 2280. A tablet 1600px wide at density 2 has a ceiling of 1120, so it goes from 1520 to 1120.

For the height I pass ViewGroup.LayoutParams.WrapContent. The comment above the handler says the intent is for the dialog to keep the height its content laid out to, and wrapping expresses that directly instead of copying one measurement. The window is then measured again whenever the text wraps differently. It also removes the dependence on a finished layout pass, because no measured height is needed in order to set the size.

That independence is what allows sizing from OnResume. By then the dialog should exist and be attached to its window, but its content has probably not been drawn, so asking for the size there should avoid a visible jump from the default width. I do it after base.OnResume(), so that anything the base class does to the window on resume comes first and the size chosen here has the last word.

I consider dropping the layout handler and overriding the configuration callback instead, but I prefer to keep it. An activity that is recreated on rotation gets a fresh pass through OnResume anyway. One that handles the change itself still lays its views out again, and at that point the display size should already be current. The handler is therefore a dependable place to notice a new width, and its subscription stays where it is in OnResume, next to the click handler.

What the handler should not do is push a size at the window on every pass, as it does now. Setting the layout can itself ask for another pass, so it is worth acting only when something differs. I compare the window's own attributes with the wanted width and height and return if they match. I choose that over a remembered width in a field because a field could go stale if the fragment builds a new dialog, whereas the attributes always belong to the window in hand.

Both entry points share one method, FitWindowToDisplay, and the arithmetic sits in CalculateWindowWidth, so the opening size and the size after a change cannot drift apart. The present code already tolerates a missing window by doing nothing, and the shared method keeps that by returning early. The dp conversion goes through TypedValue, which needs the Android.Util import, and uses the fragment's Resources, which are available while the fragment is resumed.

The dialog is opened from UserManager through PopupView with only the fragment type, so the caller passes no sizing wishes and the fragment has to choose well by itself. Nothing about how it is opened changes, and the OK button still dismisses it in the same way. What a user notices is a narrower dialog on wide displays and a height that fits the text.

One limit remains. Wrapping cannot make a window taller than the screen, so an extremely long translation on a very short display could still overflow. Solving that needs scrolling, which belongs in the layout resource rather than in window sizing. It is also worth checking that the root layout wraps sensibly; since its height today comes from a measured pass before any size is set, it probably does.

A device test should open the dialog on a 1080px wide display at density 3 and expect a window width of 1026, then on a 2400px one and expect 1680. It should check that the window's height attribute is the wrap value in both cases rather than a pixel count. A further case should change the display width with the dialog open and expect the new width, and a forced layout pass at an unchanged width should leave the window attributes as they are. The comment at the top and the one on the handler both describe the old rule, so they need to describe the new one.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog with the localised active-sessions logout alert and a single OK button that
  * closes it. OnCreateView inflates the layout and fills in the texts. OnResume attaches the click
- * and layout handlers and OnPause detaches them. On each layout change, the layout handler sets
- * the window width to 95% of the display width.
+ * and layout handlers and sizes the window, and OnPause detaches the handlers. The window takes
+ * 95% of the display width, up to a limit that keeps the message readable on wide displays, and
+ * is as tall as its content. The layout handler sizes it again if the display width changes.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -17,6 +19,17 @@
 {
     public class LogOutErrorDialogFragment : DialogFragmentBase
     {
+        /// <summary>
+        /// Share of the display width the window takes until it reaches <see cref="MaxWidthDp"/>.
+        /// </summary>
+        private const float WidthFraction = 0.95f;
+
+        /// <summary>
+        /// Widest the window gets, in dp, so that the message does not run out into one long line
+        /// on tablets and in landscape.
+        /// </summary>
+        private const int MaxWidthDp = 560;
+
         [Inject]
         protected readonly ILocationServicesController _locationServicesController;
 
@@ -55,6 +68,10 @@
             _rootView.LayoutChange += _rootView_LayoutChange;
 
             base.OnResume();
+
+            // Sized here as well as in the layout handler, so the dialog does not have to be laid
+            // out at the default width first.
+            FitWindowToDisplay();
         }
 
         public override void OnPause()
@@ -66,27 +83,57 @@
         }
 
         /// <summary>
-        /// Only the width changes; the height passed in is the decor view's current height, so the
-        /// dialog keeps the height its content laid out to. A display 1080px wide gives a width of
-        /// 1026.
+        /// Catches a display that changes width while the dialog is open, such as on rotation. Any
+        /// other layout pass finds the window at the right size and leaves it alone.
         /// </summary>
         private void _rootView_LayoutChange(object? sender, View.LayoutChangeEventArgs e)
         {
-            var window = Dialog?.Window;
-
-            var displaySize = Display_GetSize();
-
-            int width = (int)(displaySize.Width * 0.95f);
-
-            if (window != null)
-            {
-                window.SetLayout(width, window.DecorView.Height);
-            }
+            FitWindowToDisplay();
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
             DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Sets the window width for the current display and lets the height follow the content, so
+        /// text that wraps to more or fewer lines is neither cut off nor followed by a gap.
+        /// </summary>
+        private void FitWindowToDisplay()
+        {
+            var window = Dialog?.Window;
+
+            if (window == null)
+            {
+                return;
+            }
+
+            int width = CalculateWindowWidth();
+            int height = ViewGroup.LayoutParams.WrapContent;
+            var current = window.Attributes;
+
+            // Setting the layout can cause another layout pass, so only do it for a new size.
+            if (current != null && current.Width == width && current.Height == height)
+            {
+                return;
+            }
+
+            window.SetLayout(width, height);
+        }
+
+        /// <summary>
+        /// At a density of 3 the limit is 1680px: a display 1080px wide gives a width of 1026, and
+        /// one 2400px wide gives 1680 instead of 2280.
+        /// </summary>
+        private int CalculateWindowWidth()
+        {
+            var displaySize = Display_GetSize();
+
+            int preferredWidth = (int)(displaySize.Width * WidthFraction);
+            int maxWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWidthDp, Resources.DisplayMetrics);
+
+            return Math.Min(preferredWidth, maxWidth);
         }
 
         private View LoadViews(LayoutInflater inflater, ViewGroup container)
